When the chart is asked to reload while an earlier load is still running, rows from both loads end up mixed, so the chart can show a date range the user has already left. A load that fails is just as awkward: the spinner never stops, and the rows behind the previous chart are already gone although that chart is meant to stay on screen. The chart should always end up showing the most recently requested load, and a failed load should be reported, stop the spinner and leave the last good chart and its rows untouched.

LoadDataAsync works directly on the component's fields. Before anything has come back it assigns a fresh dictionary to items, sets Count to 0 and sets haveData to false, and only then does it await Task.WhenAll. Nothing ties the results that arrive to the load that asked for them, and nothing undoes the clearing if the await throws. Both problems come from that order.

Take overlapping loads first. A user picks range A, which has 31 rows, and then range B, which has none, before A has answered. Load A clears the fields and waits, then load B clears them again and waits. If A answers first, its loop sets haveData to true, and its rows probably land in the dictionary B has just created, because the items field is read when the rows arrive. Then B answers with nothing, and haveData |= false leaves the flag true. The chart is drawn with A's rows for a range that holds none. This is the ordinary order of arrival, not a rare one.

The failure case is simpler. With a chart of 31 rows on screen, a reload whose query throws leaves Task.WhenAll by exception, so the line that sets isLoading to false is never reached. The catch in ReloadAsync only notifies. The component is left with isLoading true, haveData false, Count 0 and an empty dictionary. The comment on ReloadAsync promises that the previous chart stays on screen, but its state has been thrown away, so any later render will probably hide it.

I want two things, then: touch the fields only once all rows are in hand, and know whether the load holding them is still the newest. For the second I number the loads. ReloadAsync takes the next loadVersion and passes it on; after the await, LoadDataAsync compares it with the field and returns false if a newer load has begun. ReloadAsync then requests no drawing. Dictionary, Count and haveData are reset after that check, and from there to the end there is no further await, so no half-filled state is left waiting.

I considered making loads queue behind one another. That would also stop the mixing, but the user would sit through every abandoned range before seeing the wanted one. Cancelling the older queries would save work, yet a query may finish just as it is cancelled, so the check on arrival would be needed anyway. A plain int is enough as long as reloads run on the renderer's context, which the direct StateHasChanged calls already presuppose.

The spinner needs care because two loads share one isLoading. Only the newest load may switch it off. An overtaken load returns before reaching that line, and the catch clears the flag only when its version still matches. An overtaken load that fails is still reported, as it is today, but leaves the spinner to its successor. In the catch I notify first and then render through InvokeAsync, so a trouble with rendering cannot swallow the report.

With the new lines, the first example ends as it should: A returns with version 1 while loadVersion is 2 and is dropped, then B resets the fields and leaves haveData false. In the second, Count stays 31, haveData stays true and isLoading becomes false. One visible difference follows: Count and the old chart now survive while a reload is running, instead of being cleared at its start. ReloadAsync keeps its signature, though awaiting an overtaken call now completes without drawing. ViewComponent only opens the component, so nothing changes there.

Tests should hold the queries open and release them by hand. Start two loads, release them in both orders, and check that the rows and haveData belong to the second each time, including when it is empty. Then fail a reload after a good one and check that Count and the rows remain, the spinner is off and the exception was notified. A failing first load should end with the spinner off too.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Rows per type, keyed by assembly-qualified type name; LoadDataAsync replaces the whole
-        /// dictionary on every load and BuildChartConfig reads it back by the same key.
+        /// dictionary once a load is complete and BuildChartConfig reads it back by the same key.
         /// </summary>
         IDictionary<string, IEnumerable<IDaily>> items;
 
@@ -264,10 +264,17 @@
         bool isDisposed;
 
         /// <summary>
-        /// Set after each load so the chart is drawn only in OnAfterRenderAsync, once the canvas
+        /// Set after each kept load so the chart is drawn only in OnAfterRenderAsync, once the canvas
         /// element has been rendered and its reference captured.
         /// </summary>
         bool needsRender;
+
+        /// <summary>
+        /// Number of the newest load; a load whose own number is lower when its rows arrive has
+        /// been overtaken.
+        /// </summary>
+        int loadVersion;
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (needsRender)
@@ -290,24 +297,38 @@
 
         /// <summary>
         /// Public entry point for a full refresh; load errors are reported and leave the previous
-        /// chart on screen because needsRender stays false.
+        /// chart on screen, and a load overtaken by a newer one draws nothing.
         /// </summary>
         public async Task ReloadAsync()
         {
+            var version = ++loadVersion;
             try
             {
-                await LoadDataAsync();
-
-                needsRender = true;
-                StateHasChanged();
+                if (await LoadDataAsync(version))
+                {
+                    needsRender = true;
+                    StateHasChanged();
+                }
             }
             catch (Exception ex)
             {
                 BrinotroNotificationService.NotifyException(ex);
-            }
-        }
-
-        private async Task LoadDataAsync()
+
+                // Only the newest load may stop the spinner; an overtaken one leaves it to its
+                // successor.
+                if (version == loadVersion)
+                {
+                    this.isLoading = false;
+                    await InvokeAsync(StateHasChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads all types and stores their rows; returns false, with nothing stored, when a newer
+        /// load has started in the meantime.
+        /// </summary>
+        private async Task<bool> LoadDataAsync(int version)
         {
             // On the first load isLoading is already true; later loads switch the spinner on and
             // render before querying.
@@ -317,23 +338,28 @@
                 this.StateHasChanged();
             }
 
-            // A new dictionary each time, so types missing from this load do not keep rows from an
-            // earlier one.
-            this.items = new Dictionary<string, IEnumerable<IDaily>>();
-
             this.types = types
                 .Distinct()
                 .ToHashSet();
 
-            this.Count = 0;
             // One task per type name; all queries run at once and Task.WhenAll returns their
             // results in the same order as this list.
             var tasks = this.types
                 .Select(LoadTypeDataAsync)
                 .ToList();
 
+            var loadResults = await Task.WhenAll(tasks);
+            if (version != loadVersion)
+            {
+                return false;
+            }
+
+            // The previous rows are given up only here, so a failed load leaves them in place. A
+            // new dictionary each time keeps types missing from this load from holding old rows.
+            this.items = new Dictionary<string, IEnumerable<IDaily>>();
+            this.Count = 0;
             this.haveData = false;
-            foreach (var loadResult in await Task.WhenAll(tasks))
+            foreach (var loadResult in loadResults)
             {
                 var (type, result) = loadResult;
 
@@ -357,6 +383,7 @@
             }
 
             this.isLoading = false;
+            return true;
         }
 
         /// <summary>
